When one of the ALA tests fails, the runner output says little about what went wrong. Most checks compare bare strings such as "1 2 4" or "1: 6", or tuples such as "(False, 0)". The output does not say which table, field, extraction phase or query was being checked. The invalidation reason texts are also built from fragments like "This user does not", so neither the reader nor the failure output shows the full sentences the service returns. Every comparison should read as a plain labelled statement, with the reason texts written out in full. The checks themselves must stay as strict as they are now.

These tests pack most of what they check into compact strings. The extract test calls `Ids` on most sync tables and compares the result with literals such as "1 2 4" or "10 11 13 14". It compares two tuples for the first name, grade level and extraction history. The Snowflake-down test compares `(false, (short)0)` and `(false, (short)1)` with the history row's fields. The paging test compares `Page` output, which is only a total, a colon and ids. That style keeps each check short. Its cost is that a failing assertion names nothing.

Take a concrete failure. Suppose org 4 stops reaching the sync database. Today `Assert.Equal("1 2 4", Ids(sync.AlaOrganizations...))` reports an expected "1 2 4" against an actual "1 2". Five other assertions in the same test compare similar space-separated id lists, so the reader has to go back to the line number to learn that it was the organizations table. If `AlaUserOrgs` loses a row instead, the message has the same shape. With a table label inside the compared string, the output reads "AlaOrganizations: 1 2 4" against "AlaOrganizations: 1 2" and explains itself.

The tuple checks are worse. In the Snowflake-down test the two phases assert `(false, (short)0)` and `(false, (short)1)`. A failure probably prints something like "(False, 0)" against "(False, 1)". That tells you nothing about which phase failed or that the second number is `RetryCount`. Here I build "Snowflake down: complete {IsExtractionComplete} retry {RetryCount}" for the first phase and "empty data: complete ... retry ..." for the second, and compare those strings with literals that carry the same label. The extract test's history check turns into "history {date:yyyy-MM-dd} complete {IsExtractionComplete} retry {RetryCount}". Its name check turns into "user 1 first name {FirstName}, user 2 grade {GradeLevel}".

Readability must not cost strictness. A labelled string is exactly as strict as the tuple it replaces, because each field is still interpolated and the literal fixes its expected value. For the date, the old check compares `DateTime.UtcNow.Date` with `history.Date.ToUniversalTime().Date`. Two date-only values are equal exactly when their yyyy-MM-dd renderings match. I apply the same format string to the same two expressions, so a wrong day still fails. `RetryCount` is a short that interpolates as "0" or "1". `IsExtractionComplete` renders as "True" or "False", the same capitalisation the invalid-org test already relies on for `IsActive`. `GradeLevel` compared equal to `7L` before, so it renders as "7". If it were somehow null it would render as empty and still fail.

I could have used xUnit's user-message overloads. `Assert.True(condition, message)` takes a message, but `Assert.Equal` for strings and tuples does not, and switching to `Assert.True` would lose the expected/actual display that makes string failures useful. Another option is one assertion per field. That spreads each fact over several lines and still leaves the values unlabelled. Putting the label inside the compared string keeps one assertion per fact and keeps the expected/actual output. It also reads like a sentence in the source.

The label belongs in the helpers, so `Ids` and `Page` each take a label as their first parameter. Both are private to this class, so nothing outside depends on their signatures. `Ids` still sorts before joining and `Page` still keeps the service's order. The doc comment explains why one sorts and the other does not. That stays true, and I extend it to say that both put the label first so a failure names what it compared. `Page` now produces "{label} total {total}: ids", so "4: 4 6" becomes "orgs page 1 size 2 total 4: 4 6". The paging test's comment says page 1 of size 2 holds the third and fourth orgs while `TotalCount` covers all 4. That is still accurate, and the label now repeats the page and size in the output.

The two external-system assertions do not go through `Ids` because they print "id:name" pairs in an explicit order. I prefix the same kind of label by concatenation, giving "AlaExternalSystem: 1:Canvas 2:Schoology" and "AlaExternalSystemSettings: 100:1:False 101::True". The `OrderBy` and `Select` expressions stay as they are. The org-title check becomes "org 1 title: Northwind District".

The invalid-org and invalid-user tests have the second half of the problem. Their expected reasons are assembled from constants: `Not` is "This organization does not have" in one test, and in the other `User` is "This user does not" and `Not` is "This user does not have a valid". You have to expand these in your head to know what the service says. The constant named `Not` also means different things in the two tests. The reason strings are what the service returns for display, and the point of these tests is that each org or user appears once with all its reasons. So the expected array should show the sentences word for word. I write every reason out in full and drop both constants.

Order inside each expected line matters, because `Sorted` splits after ". " and orders ordinally. The expanded strings are the same characters the constants produced, so the order is unchanged. For org 4, "This child organization..." sorts before "This organization does not have demograph data." because 'c' precedes 'o'. For org 6, "a valid category." precedes "a valid type.". For user 6, "This user does not belong to an organization." sorts before "This user does not have a valid first or last name.", since 'b' precedes 'h'. For user 3, "email address" precedes "first or last name". Writing the full text does not change any of these results.

Each line also gets a label: "org 5 active False: This organization is not active." instead of "5 False: ...", and "user 6: ..." instead of "6: ...". A bare "5 False" is cryptic, while "org 5 active False" says which field the boolean is. The projection in `Select` builds the same prefix, so the comparison still covers every element and the exact sequence. The order asserted by the ORDER BY FIRSTNAME, LASTNAME comment in the users test does not change. That comment still describes the expected sequence of users 6, 4, 5, 3, 0. The comment about 5 being the number of grouped users also stays accurate.

The two `TotalCount` checks, `Assert.Equal(4, result.TotalCount)` and `Assert.Equal(5, result.TotalCount)`, become "invalid orgs total 4" and "invalid users total 5". They are still exact integer comparisons, carried in a labelled string, so a failing count says which list it came from.

I leave alone the assertions that already explain themselves. The second-run test uses `Assert.StartsWith("Extract already completed today", ...)`, which prints the message prefix, and `Assert.Empty` on `AlaOrganizations`. The `Assert.Empty` call on error logs prints the unexpected messages. `Assert.Single` on the history table says how many rows it found, and the Warning check in the Snowflake-down test prints its own message text. None of these gains anything from a label.

As a final check I compare the literals side by side. The expected values, orderings and counts are the ones the current assertions hold. Only the wording around them changes, and the reason texts are spelled out. Every test should pass or fail on the same data as before.

@@ -55,11 +55,12 @@
 
         /// <summary>
         /// Ids sorts so that comparisons ignore row order. Page keeps the service's order because
-        /// that order is under test.
+        /// that order is under test. Both put a label first, so a failed assertion says which
+        /// table or query it compared.
         /// </summary>
-        private static string Ids<T>(IEnumerable<T> ids) => string.Join(" ", ids.OrderBy(i => i));
-
-        private static string Page<T>(long total, IEnumerable<T> ids) => $"{total}: {string.Join(" ", ids)}";
+        private static string Ids<T>(string label, IEnumerable<T> ids) => $"{label}: {string.Join(" ", ids.OrderBy(i => i))}";
+
+        private static string Page<T>(string label, long total, IEnumerable<T> ids) => $"{label} total {total}: {string.Join(" ", ids)}";
 
         /// <summary>
         /// Splits after each period followed by a space, keeping the period, then sorts ordinally
@@ -78,18 +79,22 @@
             await provider.GetRequiredService<IAlaExtractService>().ExtractAlaUsersOrgs();
 
             var sync = provider.GetRequiredService<ISyncContext>();
-            Assert.Equal("1:Canvas 2:Schoology", string.Join(" ", sync.AlaExternalSystem.OrderBy(e => e.ExternalSystemId).Select(e => $"{e.ExternalSystemId}:{e.Name}")));
-            Assert.Equal("100:1:False 101::True", string.Join(" ", sync.AlaExternalSystemSettings.OrderBy(s => s.SettingsId).Select(s => $"{s.SettingsId}:{s.ExternalSystemId}:{s.Inherited}")));
-            Assert.Equal("1 2 4", Ids(sync.AlaOrganizations.Select(o => o.OrgId)));
-            Assert.Equal("Northwind District", sync.AlaOrganizations.Single(o => o.OrgId == 1).OrgTitle);
-            Assert.Equal("10 11 13 14", Ids(sync.AlaOrgDemograph.Select(d => d.OrgDemographId)));
-            Assert.Equal("1 2", Ids(sync.AlaOrgType.Select(t => t.OrgTypeId)));
-            Assert.Equal("1 2", Ids(sync.AlaSettingsKey.Select(k => k.SettingsId)));
-            Assert.Equal("1000 1001 1002 1004", Ids(sync.AlaUserOrgs.Select(u => u.UserOrgId)));
-            Assert.Equal("0 1 2 4", Ids(sync.AlaUsers.Select(u => u.UserId)));
-            Assert.Equal(("Ann", 7L), (sync.AlaUsers.Single(u => u.UserId == 1).FirstName, sync.AlaUsers.Single(u => u.UserId == 2).GradeLevel));
+            Assert.Equal("AlaExternalSystem: 1:Canvas 2:Schoology",
+                "AlaExternalSystem: " + string.Join(" ", sync.AlaExternalSystem.OrderBy(e => e.ExternalSystemId).Select(e => $"{e.ExternalSystemId}:{e.Name}")));
+            Assert.Equal("AlaExternalSystemSettings: 100:1:False 101::True",
+                "AlaExternalSystemSettings: " + string.Join(" ", sync.AlaExternalSystemSettings.OrderBy(s => s.SettingsId).Select(s => $"{s.SettingsId}:{s.ExternalSystemId}:{s.Inherited}")));
+            Assert.Equal("AlaOrganizations: 1 2 4", Ids("AlaOrganizations", sync.AlaOrganizations.Select(o => o.OrgId)));
+            Assert.Equal("org 1 title: Northwind District", $"org 1 title: {sync.AlaOrganizations.Single(o => o.OrgId == 1).OrgTitle}");
+            Assert.Equal("AlaOrgDemograph: 10 11 13 14", Ids("AlaOrgDemograph", sync.AlaOrgDemograph.Select(d => d.OrgDemographId)));
+            Assert.Equal("AlaOrgType: 1 2", Ids("AlaOrgType", sync.AlaOrgType.Select(t => t.OrgTypeId)));
+            Assert.Equal("AlaSettingsKey: 1 2", Ids("AlaSettingsKey", sync.AlaSettingsKey.Select(k => k.SettingsId)));
+            Assert.Equal("AlaUserOrgs: 1000 1001 1002 1004", Ids("AlaUserOrgs", sync.AlaUserOrgs.Select(u => u.UserOrgId)));
+            Assert.Equal("AlaUsers: 0 1 2 4", Ids("AlaUsers", sync.AlaUsers.Select(u => u.UserId)));
+            Assert.Equal("user 1 first name Ann, user 2 grade 7",
+                $"user 1 first name {sync.AlaUsers.Single(u => u.UserId == 1).FirstName}, user 2 grade {sync.AlaUsers.Single(u => u.UserId == 2).GradeLevel}");
             var history = Assert.Single(sync.AlaDataExtractionHistory);
-            Assert.Equal((DateTime.UtcNow.Date, true, (short)0), (history.Date.ToUniversalTime().Date, history.IsExtractionComplete, history.RetryCount));
+            Assert.Equal($"history {DateTime.UtcNow.Date:yyyy-MM-dd} complete True retry 0",
+                $"history {history.Date.ToUniversalTime().Date:yyyy-MM-dd} complete {history.IsExtractionComplete} retry {history.RetryCount}");
             Assert.Empty(await LogsAsync(provider, MessageType.Error));
         }
 
@@ -122,7 +127,7 @@
                 Assert.NotEmpty(await LogsAsync(provider, MessageType.Error));
                 Assert.StartsWith("ALA data extract process failed", Assert.Single(await LogsAsync(provider, MessageType.Warning)));
                 var history = Assert.Single(provider.GetRequiredService<ISyncContext>().AlaDataExtractionHistory);
-                Assert.Equal((false, (short)0), (history.IsExtractionComplete, history.RetryCount));
+                Assert.Equal("Snowflake down: complete False retry 0", $"Snowflake down: complete {history.IsExtractionComplete} retry {history.RetryCount}");
             }
 
             // An empty data file. The extract still ends incomplete, and because the first phase's
@@ -133,7 +138,7 @@
                 await provider.GetRequiredService<IAlaExtractService>().ExtractAlaUsersOrgs();
 
                 var history = Assert.Single(provider.GetRequiredService<ISyncContext>().AlaDataExtractionHistory);
-                Assert.Equal((false, (short)1), (history.IsExtractionComplete, history.RetryCount));
+                Assert.Equal("empty data: complete False retry 1", $"empty data: complete {history.IsExtractionComplete} retry {history.RetryCount}");
             }
         }
 
@@ -144,14 +149,14 @@
             var result = await provider.GetRequiredService<IAlaInvalidOrgUserService>()
                 .GetFilteredAlaInvalidOrgsPagedAsync(new QueryParameters { PageSize = 10, SearchText = "" });
 
-            const string Not = "This organization does not have";
-            Assert.Equal(4, result.TotalCount);
+            Assert.Equal("invalid orgs total 4", $"invalid orgs total {result.TotalCount}");
             Assert.Equal(new[]
             {
-                "5 False: This organization is not active.", $"3 True: {Not} a valid name.",
-                $"4 True: This child organization does not have a parent organization. {Not} demograph data.",
-                $"6 True: {Not} a valid category. {Not} a valid type."
-            }, result.AlaInvalidOrgs.Select(o => $"{o.OrgId} {o.IsActive}: {Sorted(o.InvalidationReason)}"));
+                "org 5 active False: This organization is not active.",
+                "org 3 active True: This organization does not have a valid name.",
+                "org 4 active True: This child organization does not have a parent organization. This organization does not have demograph data.",
+                "org 6 active True: This organization does not have a valid category. This organization does not have a valid type."
+            }, result.AlaInvalidOrgs.Select(o => $"org {o.OrgId} active {o.IsActive}: {Sorted(o.InvalidationReason)}"));
         }
 
         [Fact]
@@ -161,16 +166,17 @@
             var result = await provider.GetRequiredService<IAlaInvalidOrgUserService>()
                 .GetFilteredAlaInvalidUsersPagedAsync(new QueryParameters { PageSize = 10, SearchText = "" });
 
-            const string User = "This user does not", Not = "This user does not have a valid";
             // 5 is the number of grouped users, even though users 6 and 3 each match two checks.
-            Assert.Equal(5, result.TotalCount);
+            Assert.Equal("invalid users total 5", $"invalid users total {result.TotalCount}");
             // The expected order is ORDER BY FIRSTNAME, LASTNAME over the sample data.
             Assert.Equal(new[]
             {
-                $"6: {User} belong to an organization. {Not} first or last name.",
-                $"4: {User} belong to an organization.", $"5: {Not} first or last name.",
-                $"3: {Not} email address. {Not} first or last name.", $"0: {Not} ID."
-            }, result.AlaInvalidUsers.Select(u => $"{u.UserId}: {Sorted(u.InvalidationReason)}"));
+                "user 6: This user does not belong to an organization. This user does not have a valid first or last name.",
+                "user 4: This user does not belong to an organization.",
+                "user 5: This user does not have a valid first or last name.",
+                "user 3: This user does not have a valid email address. This user does not have a valid first or last name.",
+                "user 0: This user does not have a valid ID."
+            }, result.AlaInvalidUsers.Select(u => $"user {u.UserId}: {Sorted(u.InvalidationReason)}"));
         }
 
         [Fact]
@@ -181,15 +187,15 @@
 
             var orgs = await service.GetFilteredAlaInvalidOrgsPagedAsync(new QueryParameters { Page = 1, PageSize = 2, SearchText = "" });
             // Page 1 of size 2 is the third and fourth orgs, and TotalCount still covers all 4.
-            Assert.Equal("4: 4 6", Page(orgs.TotalCount, orgs.AlaInvalidOrgs.Select(o => o.OrgId)));
+            Assert.Equal("orgs page 1 size 2 total 4: 4 6", Page("orgs page 1 size 2", orgs.TotalCount, orgs.AlaInvalidOrgs.Select(o => o.OrgId)));
             orgs = await service.GetFilteredAlaInvalidOrgsPagedAsync(new QueryParameters { PageSize = 2, SearchText = "Valley" });
-            Assert.Equal("1: 6", Page(orgs.TotalCount, orgs.AlaInvalidOrgs.Select(o => o.OrgId)));
+            Assert.Equal("orgs search Valley total 1: 6", Page("orgs search Valley", orgs.TotalCount, orgs.AlaInvalidOrgs.Select(o => o.OrgId)));
 
             var users = await service.GetFilteredAlaInvalidUsersPagedAsync(new QueryParameters { Page = 1, PageSize = 2, SearchText = "" });
-            Assert.Equal("5: 5 3", Page(users.TotalCount, users.AlaInvalidUsers.Select(u => u.UserId)));
+            Assert.Equal("users page 1 size 2 total 5: 5 3", Page("users page 1 size 2", users.TotalCount, users.AlaInvalidUsers.Select(u => u.UserId)));
             // The search filters before counting, so TotalCount drops to 1.
             users = await service.GetFilteredAlaInvalidUsersPagedAsync(new QueryParameters { PageSize = 2, SearchText = "Cruz" });
-            Assert.Equal("1: 4", Page(users.TotalCount, users.AlaInvalidUsers.Select(u => u.UserId)));
+            Assert.Equal("users search Cruz total 1: 4", Page("users search Cruz", users.TotalCount, users.AlaInvalidUsers.Select(u => u.UserId)));
         }
     }
 }
